The select, delete and insert methods in kdbEngStatistics each spell out the same steps by hand: blank locals assigned later, a table lookup, a table replacement, a where clause, then execution. The clause itself is built by a loop that re-formats a growing string. Anyone changing how conditions reach a statement has to repeat that change in three methods and could easily miss one. Make the where handling and the delete/insert execution exist once, and make the methods short enough to read at a glance. Statements sent, return values, and failures for unknown group names must stay exactly as they are.

The class turns a SQL template into a statement by text replacement, and three methods do it the same way. doSelectFreeGroup_, doDeleteWhereGroup and doInsertWhereGroup each declare their strings as string.Empty, assign them a few lines later, replace the table placeholders, call doAnalysis_SQLWhereList into another local and finally replace {where} inside the argument of the call that runs the statement. Only the template, the table names and the final call really differ.

The cost is in maintenance. The {where} placeholder is a small convention of this class, and today it is written in three call expressions. The delete and the insert also end with an identical line that hands the finished text and Singleton_SqlConn to kdb保険者一覧.doSqlExec. A change to either convention has to be made in every copy, and a missed copy would still compile.

doAnalysis_SQLWhereList is longer than its job as well. It loops over SQLWhereList, sets op to an empty string twice before it is used, picks "where" for the first entry and "and" for the rest, and re-formats the accumulated string on each pass. What comes out is a space, the word where, and the conditions separated by " and ". That is a join with a fixed prefix, so I write it as one.

With the conditions a=1 and b=2, the present loop makes " where a=1" on the first pass and " where a=1 and b=2" on the second. The new expression puts " where " in front of "a=1 and b=2" and gives the same text, leading space included. With one condition, a=1, both give " where a=1". An empty list skips the loop today and returns string.Empty; I keep that as an early return, because a join alone would leave a dangling where.

Two odd inputs are worth checking against the join. A null entry is formatted as empty text today, and string.Join also treats a null element as empty, so the output agrees. A condition containing curly braces is safe now because it is passed to string.Format as an argument and not as the format; the join does no formatting, so braces pass through there too. I call ToArray on the list so that the plain array overload of string.Join is used, which exists on every framework version this project might target.

For the placeholder I add a private method, doFillWhere, which takes a statement whose table names are already in place and puts the clause where {where} stands. On top of it sits doExecWithWhere, which fills the clause and runs the result on Singleton_SqlConn. The select uses the first directly, since it goes through mm40Database.doSqlQuery and needs the returned table; the delete and the insert use the second.

I considered one larger helper that takes a group name and a template and does everything. It does not fit well: the insert has {table_dst} and {table_src} where the others have {table}, and doSelectWhereGroup replaces a table but never a where clause. Such a helper would need optional arguments or a dictionary of placeholders, which is more machinery than the duplication deserves. Leaving the table replacement in each method keeps the template next to the names it uses.

The order of replacement matters and I preserve it. Table names go in first and the where clause last, so a condition whose text happens to contain {table} is not rewritten. If the helper filled {where} before the table names, that would change quietly. The comment on doFillWhere states the rule, because the helper's signature cannot enforce it.

The order of the lookups stays too. Each method reads mmTableList through the indexer before it builds any clause, so a group name that is not a key throws KeyNotFoundException before anything is executed. In the insert the source name is looked up before the destination name, and I keep those two statements in that sequence so that, when both are unknown, the same lookup is the one that fails.

doSelectWhereGroup needs a little more care. It reads the table name before it tests gn, so the lookup can throw even for a gn that would otherwise just return null. Moving the lookup below the test looks tidier but would turn that exception into a null result, so I leave it first. After it, a guard returns null for any gn other than the empty string, and the query, the sort on group_id and the copy through DefaultView follow without nesting. It still does not apply SQLWhereList, since a refactor should not start filtering a result that is unfiltered today.

The templates are verbatim strings, so their line breaks and indentation are part of the text that is sent. I leave the lines inside the quotes alone, even in doSelectWhereGroup, where the closing quote ends up indented deeper than the code around it. Extra whitespace would very probably make no difference to the server, but keeping it lets me say that the statement text is identical and not merely equivalent.

Take a delete with group g1 mapped to t_a and the same two conditions. Today {table} becomes t_a, and the {where} line becomes " where a=1 and b=2" after the template's own indentation. Under the new lines the table is replaced in doDeleteWhereGroup and the clause in doFillWhere, with the same final string. With no conditions the {where} line is left holding only its indentation, and the delete covers every row of the mapped table, just as the method's comment already warns.

Two comments have to follow the code. The overview at the top says that the select, delete and insert methods put the clause in place of {where} themselves, which stops being true, so it names the helpers instead. The summary on Singleton_SqlConn should point to the single place that passes the connection on. As for callers, the form creates the object, sets mmActivePlugin, and calls doInit and BuilderExceptionMessage; none of those are involved, and every internal method keeps its name, parameters and return type.

A test should pin the composed text rather than the structure. The useful cases for the clause are zero, one and several conditions, with an exact comparison that includes the leading space, plus one condition containing braces and one containing {table}. For the methods, an unknown group name should still throw, and doSelectWhereGroup with a non-empty gn should return null when its table mapping is present. Since execution goes through static calls, checking the delete and insert text probably needs a scratch database or a stand-in for kdb保険者一覧.

@@ -2,10 +2,10 @@
  * Holds the active plugin state along with lookup tables and query settings, and turns SQL
  * templates into executed statements. Callers fill mmTableList with group-to-table names and
  * SQLWhereList with conditions. doAnalysis_SQLWhereList joins those conditions into one where
- * clause, which the select, delete and insert methods put in place of their {where} placeholder.
- * Reads go through mm40Database.doSqlQuery, while deletes and inserts go through
- * kdb保険者一覧.doSqlExec on Singleton_SqlConn. BuilderExceptionMessage formats exceptions for the
- * form's error handlers.
+ * clause, and doFillWhere puts it in place of the {where} placeholder of a template.
+ * Reads go through mm40Database.doSqlQuery, while doExecWithWhere sends deletes and inserts
+ * through kdb保険者一覧.doSqlExec on Singleton_SqlConn. BuilderExceptionMessage formats exceptions
+ * for the form's error handlers.
  */
 namespace kdbCsv {
     using kdbsimple;
@@ -26,8 +26,8 @@
         private DateTime mm健診年度;
         
         /// <summary>
-        /// Passed to every delete and insert. Nothing in this class assigns it, so a caller has to
-        /// set it before those methods run.
+        /// doExecWithWhere passes it to every delete and insert. Nothing in this class assigns it,
+        /// so a caller has to set it before those methods run.
         /// </summary>
         internal SqlConnection Singleton_SqlConn;
         private bool Finish_doInit;
@@ -87,100 +87,73 @@
         /// so ["a=1", "b=2"] gives " where a=1 and b=2". An empty list gives an empty string.
         /// </summary>
         private string doAnalysis_SQLWhereList() {
-            string sql_where = string.Empty;
-            if ( this.SQLWhereList.Count > 0 ) {
-                string op = string.Empty;
-                for ( int i = 0; i < this.SQLWhereList.Count; i++ ) {
-                    op = string.Empty;
-                    if ( i == 0 ) {
-                        op = string.Format("where {0}",
-                                        this.SQLWhereList[i]);
-                    }
-                    else {
-                        op = string.Format("and {0}",
-                                        this.SQLWhereList[i]);
-                    }
-                    sql_where = string.Format("{0} {1}",
-                        sql_where, op);
-                }
+            if ( this.SQLWhereList.Count == 0 ) {
+                return string.Empty;
             }
-            return sql_where;
+            return " where " + string.Join(" and ", this.SQLWhereList.ToArray());
+        }
+        /// <summary>
+        /// Puts the where clause built from SQLWhereList in place of {where}. Table names have to
+        /// be filled in before this, so that text inside a condition is never taken for a table
+        /// placeholder.
+        /// </summary>
+        private string doFillWhere(string sql) {
+            return sql.Replace("{where}", this.doAnalysis_SQLWhereList());
+        }
+        /// <summary>
+        /// Fills {where} and runs the statement on Singleton_SqlConn. The same rule about table
+        /// names applies as for doFillWhere.
+        /// </summary>
+        private void doExecWithWhere(string sql) {
+            kdb保険者一覧.doSqlExec(this.doFillWhere(sql), this.Singleton_SqlConn);
         }
         internal DataTable doSelectFreeGroup_() {
-            string tn = string.Empty;
-            string sql = string.Empty;
-            string sql_where = string.Empty;
-
-            tn = this.mmTableList[""];
-            sql =
+            string tn = this.mmTableList[""];
+            string sql =
    @"
             ";
-            sql = sql.Replace("{table}", tn);
-            sql_where = this.doAnalysis_SQLWhereList();
-
-            return mm50simple.mm40Database.doSqlQuery(sql.Replace("{where}", sql_where));
+            return mm50simple.mm40Database.doSqlQuery(this.doFillWhere(sql.Replace("{table}", tn)));
         }
         /// <summary>
         /// Runs its query only when gn is the empty string, and returns null for any other value.
         /// The result is re-sorted by group_id through its DefaultView and copied into a new table.
         /// </summary>
         internal DataTable doSelectWhereGroup(string gn) {
-            string tn = string.Empty;
-            string sql = string.Empty;
-
-            DataTable dtret = null;
-            tn = this.mmTableList[""];
-            if ( gn == "" ) {
-                sql =
+            string tn = this.mmTableList[""];
+            if ( gn != "" ) {
+                return null;
+            }
+            string sql =
    @"
                 ";
-                sql = sql.Replace("{table}", tn);
-                dtret = mm50simple.mm40Database.doSqlQuery(sql);
-                dtret.DefaultView.Sort = "group_id";
-                dtret = dtret.DefaultView.ToTable();
-            }
-            return dtret;
+            DataTable dtret = mm50simple.mm40Database.doSqlQuery(sql.Replace("{table}", tn));
+            dtret.DefaultView.Sort = "group_id";
+            return dtret.DefaultView.ToTable();
         }
         /// <summary>
         /// With no entries in SQLWhereList the where clause is empty, so the statement deletes
         /// every row in the mapped table.
         /// </summary>
         internal void doDeleteWhereGroup(string gn) {
-            string tn = string.Empty;
-            string sql = string.Empty;
-            string sql_where = string.Empty;
-
-            tn = this.mmTableList[gn];
-            sql =
+            string tn = this.mmTableList[gn];
+            string sql =
    @"
             delete from {table}
             {where}
             ";
-            sql = sql.Replace("{table}", tn);
-            sql_where = this.doAnalysis_SQLWhereList();
-
-            kdb保険者一覧.doSqlExec(sql.Replace("{where}", sql_where), this.Singleton_SqlConn);
+            this.doExecWithWhere(sql.Replace("{table}", tn));
         }
         /// <summary>
         /// Both group names must be keys in mmTableList. {table_dst} and {table_src} are replaced
         /// before the shared where clause is put in.
         /// </summary>
         internal void doInsertWhereGroup(string gn_src, string gn_dst) {
-            string tn_dst = string.Empty;
-            string tn_src = string.Empty;
-            string sql = string.Empty;
-            string sql_where = string.Empty;
-
-            tn_src = this.mmTableList[gn_src];
-            tn_dst = this.mmTableList[gn_dst];
-
-            sql =
+            string tn_src = this.mmTableList[gn_src];
+            string tn_dst = this.mmTableList[gn_dst];
+            string sql =
    @"
             ";
-            sql = sql.Replace("{table_dst}", tn_dst).Replace("{table_src}", tn_src);
-            sql_where = this.doAnalysis_SQLWhereList();
-
-            kdb保険者一覧.doSqlExec(sql.Replace("{where}", sql_where), this.Singleton_SqlConn);
+            this.doExecWithWhere(sql.Replace("{table_dst}", tn_dst).Replace("{table_src}", tn_src));
         }
 
         /// <summary>
